In the bomb practice scene, flying past a target without bombing it costs nothing. Targets keep coming, so a player can miss any number of them and still finish, which makes this poor aiming practice.

Let a scene set how many targets may be missed in one try. A target left well behind the plane counts as a miss and is taken away. Reaching the limit ends the try as failed, with a configurable NPC line, and each new try starts with no misses. Status texts may show misses through a `%2` placeholder. Scenes without a limit must play as they do today.

The run has two endings at present. Enough bomb hits lead to the "bombtutorial_complete" line, and touching an object tagged "terminator" leads to "bombtutorial_dead". Between those, GenerateObstacles loops forever: it places a target, initialises it, waits for the configured frequency and goes round again. Once a target has been placed, nothing in that loop looks at it a second time. A target the plane has flown past is simply left where it is, and the player gets no sign that anything went wrong.

Take a scene that wants 10 hits, where the player drops nothing on the first 20 targets. Under the present lines the status still reads "0/10", the spawner keeps going, and the only price is time. With a limit of 3, the third target left behind ends the try: the plane stops, the spawner stops, and the NPC speaks. That is the difference between waiting for success and having to aim for it.

The first question is what counts as a miss. Targets appear ahead of the plane along x, so the natural test is how far the plane's x has moved beyond the target's x. Calling it a miss at the moment of passing would be unfair, because a bomb released just before that point may still be falling. I therefore want a margin, set per scene like the other distances and 20 by default.

With numbers: a plane at x=100 and a start point of 50 put a target at x=150. With a margin of 20, the plane at x=170 gives a difference of exactly 20, which is not greater than the margin, so the target is still open. At x=171 the difference is 21 and the target is a miss. Strictly greater is a deliberate choice, and a test should pin down both sides of it.

To count each target once, the controller has to know which ones are still undecided. I keep a list, _pendingTargets, that a target joins when it is spawned and leaves when it is bombed or passed. Scanning the obstacle group's children every frame would avoid the list, but a bombed target may linger for a moment if DestroyMe plays an effect first, and it could then be counted as a miss after being hit. Taking it off the list in BombHitEvent before calling DestroyMe rules that out, whatever DestroyMe does internally.

A missed target should also disappear. If it stayed, the player could turn round and bomb it, and the same target would count both as a miss and as a hit. DestroyMeWithRock is already what this class calls on a target it wants gone, so I use it here too. It probably removes the object together with its rock, but whether it shows an effect while doing so still has to be checked in the scene.

Some targets may vanish for other reasons, for instance when the group is cleared for a retry. Unity objects that have been destroyed compare equal to null, so each pass first drops such entries and only then reads positions. They leave uncounted, which seems right: the player did not fly past them. If a target ever removes itself once it is behind the plane, it would escape the count when that happens inside the margin, so that is worth confirming.

For the checking itself I prefer a coroutine to an Update method. The base class may already have an Update of its own, and declaring another here could hide it. The class also already runs its spawner as a coroutine started and stopped by name, so a second one beside it, WatchMissedTargets, reads as the same pattern. It checks once per frame, loops while the misses are below the limit, and falls through to the failure when they are not.

The condition compares with less-than and does not wait for an exact match. Two targets could pass the margin in the same frame if a scene spaces them tightly, taking the count from 2 to 4 with a limit of 3. An equality check would step over the limit and never end the try. With less-than, the loop finishes on that frame.

Failing by misses and hitting a terminator should end the run in the same way: stop the plane, speak, stop the coroutines. I pull that into FailRun, which takes the key of the line to show. The terminator case passes "bombtutorial_dead" and keeps its order of steps. Misses use a key of their own that a scene can set, and it defaults to the same "bombtutorial_dead", because that text exists already, whereas a key I made up would have no translation behind it.

Every ending has to stop both coroutines. If completion stopped only the spawner, the watcher could go on judging leftover targets after the player had won. CheckActivityEnd therefore stops it as well, and the remark there about stopping by name has to cover both. FailRun can be reached from inside the watcher, but by then the watcher has left its loop and has nothing more to do, so asking for it to stop is harmless.

Misses belong to one try, so TutorialPanelTap sets the count to zero and empties the list before the spawner starts, and the status text written straight afterwards shows a clean count. I leave the hit total alone, since nothing in the request touches it. The tests tap both TutorialPanelTap and NextTap by name, so these stay public and without parameters.

The limit defaults to 0, meaning no limit. In that case the watcher is never started, so no target is judged or taken away and the run can end only as it does now. The list still fills, at the cost of one reference per unhit target until the next start. The status line gains a second replacement for "%2", written as misses over limit, such as "2/3". A text containing only "%1" comes out unchanged, while one that uses "%2" in a scene without a limit reads "0/0", so it belongs only where a limit is set.

A test should set a limit of 2 and a margin, move the plane just to the margin and then beyond it, and expect the count to change only on the second move. It should then miss another target and expect the failure line and no further spawns. Other cases worth pinning are a bombed target that is passed later without counting, a new try that starts from zero misses, and a run with the limit at 0 where any number of passed targets changes nothing.

@@ -3,12 +3,14 @@
  * coroutines: one spawns the training plane and subscribes to its collision and bomb-hit events,
  * and the other shows either an intro line or the start panel. Tapping the panel resets the plane,
  * turns on the controls and starts GenerateObstacles, which keeps placing bomb targets ahead of
- * the plane. Each target a bomb hits raises _obstaclesHit; reaching BombObstaclesToHit, or
- * touching a "terminator" object, stops the plane and the spawner and shows an NPC line. NextTap
- * then either resets the game or returns to the start panel for another try.
+ * the plane. Each target a bomb hits raises _obstaclesHit; when MaxMissedTargets is set, each
+ * target left behind the plane raises _targetsMissed. Reaching BombObstaclesToHit, touching a
+ * "terminator" object or missing too many targets stops the plane and the spawner and shows an
+ * NPC line. NextTap then either resets the game or returns to the start panel for another try.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using MS.Data.Entity;
 using MS.Data.Extensions;
@@ -29,6 +31,33 @@
 	public int BombObstaclesStartPointX;
 	public string BombTutorialStatusKey;
 	public int FirstTargetInSec;
+
+	/// <summary>
+	/// Number of missed targets that ends a run as failed; 0 means there is no limit and passed
+	/// targets are left alone.
+	/// </summary>
+	public int MaxMissedTargets = 0;
+
+	/// <summary>
+	/// How far the plane must be past a target, along x, before the target counts as missed. The
+	/// margin gives a bomb that is still falling time to land.
+	/// </summary>
+	public int MissedTargetDistanceX = 20;
+
+	/// <summary>
+	/// Localization key of the NPC line shown when a run ends because of missed targets.
+	/// </summary>
+	public string TooManyMissesKey = "bombtutorial_dead";
+
+	/// <summary>
+	/// Targets of the current run that have been neither bombed nor missed yet.
+	/// </summary>
+	private readonly List<BombTargetController> _pendingTargets = new List<BombTargetController>();
+
+	/// <summary>
+	/// Counts missed targets since the start panel was last tapped.
+	/// </summary>
+	private int _targetsMissed;
 
 
 	/// <summary>
@@ -142,9 +171,45 @@
 			// startPoint 50 and yDelta 2, the target is placed at x=150 and the bounds passed are
 			// -2 and 2.
 			obstacle.transform.position = new Vector3(_myPlane.gameObject.transform.position.x + startPoint, 5 + _rnd.GetNextFloat(-yDelta, yDelta), _myPlane.gameObject.transform.position.z);
-			obstacle.GetComponent<BombTargetController>().Init(Mediator);
+			var target = obstacle.GetComponent<BombTargetController>();
+			target.Init(Mediator);
+			_pendingTargets.Add(target);
 			yield return new WaitForSeconds(frequency);
 		}
+	}
+
+	private IEnumerator WatchMissedTargets()
+	{
+		// Several targets can be missed in one frame, so the count may step over the limit.
+		while (_targetsMissed < MaxMissedTargets)
+		{
+			yield return null;
+			CountMissedTargets();
+		}
+
+		FailRun(TooManyMissesKey);
+	}
+
+	private void CountMissedTargets()
+	{
+		// Targets that were destroyed some other way are dropped without being counted.
+		_pendingTargets.RemoveAll(t => t == null);
+
+		var planeX = _myPlane.gameObject.transform.position.x;
+		var passedTargets = _pendingTargets.Where(t => planeX - t.transform.position.x > MissedTargetDistanceX).ToList();
+		if (passedTargets.Count == 0)
+		{
+			return;
+		}
+
+		foreach (var target in passedTargets)
+		{
+			_pendingTargets.Remove(target);
+			// A missed target is taken away so that it cannot be bombed later and count twice.
+			target.DestroyMeWithRock();
+			_targetsMissed++;
+		}
+		SetStatusText("bombtutorial_status");
 	}
 
 	private void ReturnPlaneToStart()
@@ -169,7 +234,10 @@
 	{
 		Mediator.StatusText.gameObject.SetActive(true);
 		// The "%1" placeholder in the localized text becomes "hits/target", for example "3/10".
-		Mediator.StatusText.text = Mediator.Localize(BombTutorialStatusKey).Replace("%1",$"{_obstaclesHit}/{BombObstaclesToHit}");
+		// An optional "%2" becomes "misses/limit", for example "2/3".
+		Mediator.StatusText.text = Mediator.Localize(BombTutorialStatusKey)
+			.Replace("%1",$"{_obstaclesHit}/{BombObstaclesToHit}")
+			.Replace("%2",$"{_targetsMissed}/{MaxMissedTargets}");
 	}
 
 	private void ShowFireButton()
@@ -201,10 +269,19 @@
 			}
 			_myPlane.MovementController.StopPlane();
 			NpcTalking(Mediator.Localize("bombtutorial_complete"));
-			// Stopping by name only works because GenerateObstacles was started with the same
-			// string in TutorialPanelTap.
+			// Stopping by name only works because both coroutines were started with the same
+			// strings in TutorialPanelTap.
 			StopCoroutine("GenerateObstacles");
-		}
+			StopCoroutine("WatchMissedTargets");
+		}
+	}
+
+	private void FailRun(string textKey)
+	{
+		_myPlane.MovementController.StopPlane();
+		NpcTalking(Mediator.Localize(textKey));
+		StopCoroutine("GenerateObstacles");
+		StopCoroutine("WatchMissedTargets");
 	}
 	
 	public void NextTap()
@@ -235,7 +312,14 @@
 		ReturnPlaneToStart();
 		_myPlane.MovementController.StartPlane();
 		ChangeBombTutorialPanelView(false);
+		// Misses are counted per try, so every start begins with a clean count.
+		_targetsMissed = 0;
+		_pendingTargets.Clear();
 		StartCoroutine("GenerateObstacles");
+		if (MaxMissedTargets > 0)
+		{
+			StartCoroutine("WatchMissedTargets");
+		}
 		SetStatusText("bombtutorial_status");
 	}
 
@@ -263,7 +347,10 @@
 		{
 			// Only objects tagged "bombtarget" count; other bomb hits are ignored.
 			case "bombtarget":
-				gameObject.GetComponent<BombTargetController>().DestroyMe();
+				var target = gameObject.GetComponent<BombTargetController>();
+				// A bombed target must not be counted as missed once the plane has passed it.
+				_pendingTargets.Remove(target);
+				target.DestroyMe();
 				TargetDestroyed();
 				break;
 		}
@@ -284,9 +371,7 @@
 			// Hitting a "terminator" ends the run without changing the hit count, so NextTap goes
 			// down the retry branch.
 			case "terminator":
-				_myPlane.MovementController.StopPlane();
-				NpcTalking(Mediator.Localize("bombtutorial_dead"));
-				StopCoroutine("GenerateObstacles");
+				FailRun("bombtutorial_dead");
 				break;
 		}
 	}
